Priority numbers in the scheme entry are meant to be unique, with the week rules sharing one number between them. Today a week rule can be given a number that another rule already holds, and nothing objects. Changing a row's rule type leaves its old number in place, and saving never looks at priorities. Week priorities should be refused on a clash just as other rows are. A row whose rule type changes should get a number that fits its new type. Saving should be blocked, naming the clashing numbers and rows, because ambiguous priorities make the calendar rules unreliable.

The rule I want to hold is simple to state: every non-week row owns its priority, and all week rows together own one. The present code enforces only half of it, and only while somebody types into the priority column. I want the same rule applied to a week row's edit, to a change of rule type, and to the whole entry at save.

The clearest hole is in CheckPriorityId. Its outer condition demands iRuleType != 1, so a week row never gets as far as the comparison. The inner condition, iRuleType != 1 || (iRuleType == 1 && iCurruletype != 1), plainly describes a week row meeting a non-week row, but the outer test makes that half unreachable. The inner test reads like the intended rule, and the outer one cancels it.

The order in DataChanged makes this worse. For a week row, SyncPriorityIdByRuleType runs first and CheckPriorityId second. Even if the check did recognise the clash, it would restore only the edited row, while the other week rows would already carry the refused number. So repairing the condition alone is not enough; the check has to pass before the number spreads.

Take seven week rows at priority 1 and an eighth, non-week row at 3. Setting the first row to 3 under the present lines copies 3 to the week rows, then CheckPriorityId finds nothing, and eight rows share the number 3 with no message. Under the new lines, CheckPriorityId sees row eight holding 3, shows the existing message for 【3】, writes 1 back to the first row and returns false, so the copy never starts.

If the same week row is set to 4 instead, and no other rule holds 4, the check returns true and the copy goes ahead as before. For the comparison I use one small predicate, IsPriorityUsed, which skips the row itself and skips a pair of week rows, since those are supposed to match. A non-week row is still compared with every other row, week rows included, as it is today.

Restoring the old number deserves care. The present code writes it back with SetValue, which probably raises DataChanged again for the same field. That is harmless when the old number is free. If the old number is itself a duplicate, the second pass would refuse it and write the first number back, and the two could alternate without end. Entries in that state can exist, because week edits have been able to create them.

So I route the restoring write through WritePriorityId, which raises a flag for the duration of the write, and the FPRIORITYID case leaves early while that flag is up. The finally block lowers it even if the write throws. I considered wrapping the write in BeginIniti and EndIniti, but that might also affect how the grid shows the value, which I would have to verify. The flag leaves the write itself exactly as it is.

Rule type changes are the second hole. DataChanged has no case for FRuleType, so a row that turns into a week rule keeps a private number, and a row that stops being one keeps the number the remaining week rows share. I add a case that calls AlignPriorityWithRuleType. The model appears to hold the new value by the time the event arrives, since the month and day cases already read the model for the value just entered.

With week rows at 1 and other rows at 2 and 5, switching the row at 5 to week now gives it 1, where it would have stayed at 5. Switching a week row to another type finds 1 still in use by the other week rows, so SetPriorityId gives it the maximum plus one, which is 6. If its number is not used elsewhere it keeps it. When there is no other week row, or the first one found has no number, a new week row also keeps its own.

The numbers change silently in these cases, without a dialog. The user chose the type, and the priority merely follows from it, much as a new row's number is filled in by the existing maximum-plus-one step. Refusing the type change and asking the user to sort out the priority first would be awkward, because the shared number is precisely the one a non-week row may not enter.

The save check is the third part. Edit-time checks cannot see duplicates that are already stored, so CheckAllPriorityIds groups the rows by priority and reports any group of more than one row that contains a non-week row. A group made only of week rows passes. For the eight rows at 3 from the first example, the save is cancelled and the message names 3 with rows 1 to 8, counted from one as a user counts them.

Rows whose priority is zero or empty are left out of the save check. An empty number is not a claim on a number, and blocking a save for two blank cells would be a new demand that goes beyond uniqueness. While editing, zero is still compared like any other value, as the present check does. I also do not reject week rows whose numbers differ among themselves, since that is not a clash with another rule.

For the message I reuse the existing resource text for a used priority and append the row numbers in brackets. A new resource id would have to be registered with the translations, and guessing one risks picking up somebody else's string. One line per clashing number keeps several clashes in one dialog. The save check sits beside the overlap check and only sets e.Cancel, so both problems can be reported in the same attempt, just as a bad month does not stop the overlap check today.

Tests should pin down a week edit onto a taken number, with all week rows unchanged afterwards; a week edit onto a free number, which reaches every week row; and a refused edit whose old number is also a duplicate, which must show one message and stop. They should also cover both directions of a type change, and saves with a mixed duplicate, a week-only group and two blank priorities. The summary at the top of the file describes the old behaviour, so it has to change as well.

@@ -2,9 +2,11 @@
  * Edits a scheme-centre bill whose entry rows hold calendar rules with a rule type, priority,
  * month and day. A new bill gets validity from today to the end of the year, and changing the
  * effective date moves the expiry to that year's end. A new or copied row that is not a week rule
- * gets a priority one above the current maximum. An edited priority is copied to every week row,
- * or else checked against the other rows for duplicates. Saving checks each row's month and day
- * and rejects validity that overlaps another scheme of the same use organisation, and the create
+ * gets a priority one above the current maximum. An edited priority is checked against the other
+ * rows for duplicates, and an accepted one on a week row is copied to every week row. Changing a
+ * row's rule type adjusts its priority to the new type. Saving checks each row's month and day,
+ * rejects priorities that a non-week row shares with another row, and rejects validity that
+ * overlaps another scheme of the same use organisation, and the create
  * and update calendar buttons are switched after binding, after creating a calendar and after
  * auditing.
  */
@@ -59,6 +61,11 @@
         const string FIELDKEY_DATESTYLE = "FDateStyle";         //日期类型列标识
         #endregion
         #region  控制事件     
+        /// <summary>
+        /// True while the plug-in itself writes a priority that needs no further check.
+        /// </summary>
+        private bool bWritingPriority = false;
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -104,14 +111,18 @@
                     this.View.UpdateView("FExpireDate");
                     break;
                 case "FPRIORITYID":
-                    // For a week row, the new priority is first copied to every week row, and then
-                    // the duplicate check runs.
-                    if (iRuleType == RULETYPE_WEEK)
+                    if (bWritingPriority) break;
+                    // The previous value is passed so that the check can restore it on a clash.
+                    // Only an accepted priority of a week row is copied to every week row.
+                    if (CheckPriorityId(Convert.ToInt64(e.NewValue), e.Row, Convert.ToInt64(e.OldValue))
+                        && iRuleType == RULETYPE_WEEK)
                     {
                         SyncPriorityIdByRuleType(Convert.ToInt64(e.NewValue), iRuleType);
                     }
-                    // The previous value is passed so that the check can restore it on a clash.
-                    CheckPriorityId(Convert.ToInt64(e.NewValue), e.Row, Convert.ToInt64(e.OldValue));
+                    break;
+                case "FRULETYPE":
+                    //规则类型变化后，调整优先级编号
+                    AlignPriorityWithRuleType(e.Row);
                     break;
                 case "FMONTHID":
                     //校验月份
@@ -156,6 +167,33 @@
                 var reduit = dycEntry.AsEnumerable().Select(p => p["PriorityId"]);
                 //获取最大值并加一
                 this.View.Model.SetValue(FIELDKEY_PRIORITYID, Convert.ToInt32(reduit.Max()) + 1, iRow);
+            }
+        }
+
+        /// <summary>
+        /// 规则类型变化后，使优先级编号符合新的规则类型
+        /// </summary>
+        /// <param name="iRow"></param>
+        private void AlignPriorityWithRuleType(int iRow)
+        {
+            if (GetRuleType(iRow) == RULETYPE_WEEK)
+            {
+                // A row that becomes a week rule takes over the priority of the other week rows;
+                // without such a priority it keeps its own.
+                int iRows = this.Model.GetEntryRowCount(ENTITYKEY_RULEDATA);
+                long iShared = Enumerable.Range(0, iRows)
+                    .Where(i => i != iRow && GetRuleType(i) == RULETYPE_WEEK)
+                    .Select(i => GetPriorityId(i))
+                    .FirstOrDefault();
+                if (iShared != 0)
+                {
+                    WritePriorityId(iShared, iRow);
+                }
+            }
+            else if (IsPriorityUsed(GetPriorityId(iRow), iRow))
+            {
+                // A row that is no longer a week rule may not keep the shared priority.
+                SetPriorityId(iRow);
             }
         }
 
@@ -225,6 +263,30 @@
             }
         }
 
+        /// <summary>
+        /// 校验整个单据体的优先级编号，周规则行之间可以相同，其他行不能重复
+        /// </summary>
+        /// <returns>没有重复时返回true</returns>
+        private bool CheckAllPriorityIds()
+        {
+            int iRows = this.Model.GetEntryRowCount(ENTITYKEY_RULEDATA);
+            // Rows without a priority are left out; a group made only of week rows is allowed.
+            var duplicates = Enumerable.Range(0, iRows)
+                .Select(i => new { Row = i, PriorityId = GetPriorityId(i), IsWeek = GetRuleType(i) == RULETYPE_WEEK })
+                .Where(r => r.PriorityId != 0)
+                .GroupBy(r => r.PriorityId)
+                .Where(g => g.Count() > 1 && g.Any(r => !r.IsWeek))
+                .ToList();
+            if (duplicates.Count == 0) return true;
+
+            // One line per clashing priority, followed by its row numbers counted from 1.
+            string sUsed = ResManager.LoadKDString("优先级编号【{0}】已被使用！", "016028000000583", SubSystemType.K3CLOUD);
+            var lines = duplicates.Select(g => string.Format(sUsed, g.Key)
+                + " (" + string.Join(", ", g.Select(r => (r.Row + 1).ToString())) + ")");
+            this.View.ShowErrMessage(string.Join(Environment.NewLine, lines));
+            return false;
+        }
+
         #endregion  逻辑
 
         
@@ -244,6 +306,11 @@
                     e.Cancel = true;
                     break;
                 }
+            }
+            //保存时校验优先级编号重复性
+            if (!CheckAllPriorityIds())
+            {
+                e.Cancel = true;
             }
             //保存时校验日期重叠性
             if (SchemeServiceHelper.IsExistCenter(base.Context, Convert.ToInt32(this.View.Model.GetPKValue()), Convert.ToInt32(((DynamicObject)this.View.Model.GetValue("FUseOrgId"))["Id"]), this.View.Model.GetValue("FEffectDate").ToString(), this.View.Model.GetValue("FExpireDate").ToString()))
@@ -375,40 +442,54 @@
             this.Model.EndIniti();
         }
 
+        //读取行的规则类型，无法解析时为0
+        private int GetRuleType(int iRow)
+        {
+            int iRuleType = 0;
+            int.TryParse(Convert.ToString(this.Model.GetValue(FIELDKEY_RULETYPE, iRow)), out iRuleType);
+            return iRuleType;
+        }
+
+        //读取行的优先级编号，为空时为0
+        private long GetPriorityId(int iRow)
+        {
+            return Convert.ToInt64(this.Model.GetValue(FIELDKEY_PRIORITYID, iRow));
+        }
+
+        //写入优先级编号，写入期间不再触发重复校验
+        private void WritePriorityId(long iPriorityId, int iRow)
+        {
+            bWritingPriority = true;
+            try
+            {
+                this.View.Model.SetValue(FIELDKEY_PRIORITYID, iPriorityId, iRow);
+            }
+            finally
+            {
+                bWritingPriority = false;
+            }
+        }
+
+        //判断优先级编号是否已被其他行使用，周规则行之间可以相同
+        private bool IsPriorityUsed(long iPriorityId, int iRow)
+        {
+            int iRows = this.Model.GetEntryRowCount(ENTITYKEY_RULEDATA);
+            bool bWeek = GetRuleType(iRow) == RULETYPE_WEEK;
+            return Enumerable.Range(0, iRows).Any(i => i != iRow
+                && GetPriorityId(i) == iPriorityId
+                && !(bWeek && GetRuleType(i) == RULETYPE_WEEK));
+        }
+
         //检查基础量不能有相同的
         private bool CheckPriorityId(long iPriorityId, int iRow, long iOldPriorityId = 999)
         {
-            bool bCheckSucc = true;
-            //找表体总行数
-            int iRows = this.Model.GetEntryRowCount(ENTITYKEY_RULEDATA);
-            int iOldPriority = 0;
-            int iRuleType = Convert.ToInt32(this.View.Model.GetValue(FIELDKEY_RULETYPE, iRow));
-            int iCurruletype = 0;
-            // The rule type is read a second time here, and this parsed value is the one used; it
-            // becomes 0 when it cannot be parsed.
-            int.TryParse(Convert.ToString(this.Model.GetValue(FIELDKEY_RULETYPE, iRow)), out iRuleType);
-            foreach (int itrow in Enumerable.Range(0, iRows))
-            {
-                iOldPriority = Convert.ToInt32(this.View.Model.GetValue(FIELDKEY_PRIORITYID, itrow));
-                iCurruletype = Convert.ToInt32(this.View.Model.GetValue(FIELDKEY_RULETYPE, itrow));
-                // A week row (type 1) never enters this branch, so only non-week rows are checked,
-                // against every other row of any type; once inside, the inner test always holds.
-                if (iOldPriority == iPriorityId && itrow != iRow && iRuleType != 1)//在表体逐一判断行是相等但行号不能相等
-                {
-                    if (iRuleType != 1 || (iRuleType == 1 && iCurruletype != 1))//周模式只能有一次了
-                    {
-                        this.View.ShowMessage(string.Format(ResManager.LoadKDString("优先级编号【{0}】已被使用！", "016028000000583", SubSystemType.K3CLOUD), iPriorityId), MessageBoxOptions.OK, ResManager.LoadKDString("编号无效！", "016028000000584", SubSystemType.K3CLOUD), MessageBoxType.Notice);
-                        // The clash is undone by writing back the previous value, or 999 when the
-                        // caller passes none, and the scan stops at the first match.
-                        this.View.Model.SetValue(FIELDKEY_PRIORITYID, iOldPriorityId, iRow);
-                        bCheckSucc = false;
-                        break;
-
-                    }
-                }
-            }
-
-            return bCheckSucc;
+            if (!IsPriorityUsed(iPriorityId, iRow)) return true;
+
+            this.View.ShowMessage(string.Format(ResManager.LoadKDString("优先级编号【{0}】已被使用！", "016028000000583", SubSystemType.K3CLOUD), iPriorityId), MessageBoxOptions.OK, ResManager.LoadKDString("编号无效！", "016028000000584", SubSystemType.K3CLOUD), MessageBoxType.Notice);
+            // The clash is undone by writing back the previous value, or 999 when the caller
+            // passes none; the restored value is not checked again.
+            WritePriorityId(iOldPriorityId, iRow);
+            return false;
         }        
     }
 }
